The tutorial test packs several drawn-entry checks into single boolean assertions. When one fails, xUnit only reports that a value was true or false, without saying which texture or button was wrong or at which step of the tutorial. Each drawn-entry check in that test should fail on its own and name both the entry and the moment it was checked.

TutorialShowsTwoPagesOnTheFirstPlayOnly checks what Repaint drew through Play.Drawn, wrapped in bare Assert.True and Assert.False calls. Two of them join entries with operators. `Play.Drawn("restart_button") || Play.Drawn("pauseButton")` must be false while the first page shows. Later, `Play.Drawn("texture restart_button") && Play.Drawn("texture drive_button") && Play.Drawn("button pauseButton")` must be true after the second Continue. If the pause button wrongly appears during the tutorial, the failure reads only as an Assert.False failure. Someone has to rerun the test in a debugger to learn whether the restart button, the pause button or both were drawn. The single checks have the same weakness: "ohje" is checked as not drawn twice, once after the second Continue and once after reloading c_level1. A bare failure on that line does not say which of the two phases broke.

I want each entry checked on its own and each failure to carry a readable message. xUnit's Assert.True(bool, string) already takes a user message. I add a small static helper next to Level that takes the entry text, whether it should be drawn, and a short phrase for when the check happens. It calls Assert.True(Play.Drawn(entry) == expected, message). The message reads "Expected 'x' to be drawn …" or "Did not expect 'x' to be drawn …". I build it with string concatenation, because the file already builds strings that way ("trigger BoxCounter box" + i). I name the helper ExpectDrawn and not Drawn, so a reader does not mistake it for Play.Drawn.

I considered only adding messages to the existing compound assertions. A message on `a && b && c` still cannot say which operand was false, so splitting is the real fix. Splitting drops no check. The or-check becomes two false checks and the and-check becomes three true checks, which together demand exactly what the originals demanded. This does not change which entries are evaluated, because the operators short-circuited only where the split checks now stop at the failing assertion. The Assert.Equal checks on conquer_ohje between the two Continue clicks stay as they are, and so do the comments about the key staying 0 and then becoming 1.

Here is an example. Suppose the pause button is drawn during the first tutorial page. Today the test stops with a plain Assert.False failure on the combined line. Afterwards it stops with "Did not expect 'pauseButton' to be drawn while the first tutorial page is shown." Now suppose the drive button is missing after the tutorial but the others are drawn. Today the combined Assert.True fails anonymously. Afterwards the restart check passes and the drive check fails with "Expected 'texture drive_button' to be drawn after the second Continue."

I apply the helper only in the tutorial test. That is where the compound checks and the repeated "ohje" check make failures ambiguous. Other tests can adopt it later without changing what it does.

@@ -26,6 +26,16 @@
 	static Play Level(int level = 1, string scene = "c_level1", string truck = "ConquerTruck")
 	{
 		return Levels.Open(scene, level, truck, "conquer_ohje");
+	}
+
+	/// <summary>
+	/// Checks one Repaint entry through Play.Drawn and, on failure, names the entry and the moment
+	/// of the check, since a bare Assert.True or Assert.False only reports the boolean.
+	/// </summary>
+	static void ExpectDrawn(string entry, bool expected, string when)
+	{
+		Assert.True(Play.Drawn(entry) == expected,
+			(expected ? "Expected '" : "Did not expect '") + entry + "' to be drawn " + when + ".");
 	}
 
 	[Fact]
@@ -53,20 +63,23 @@
 	public void TutorialShowsTwoPagesOnTheFirstPlayOnly()
 	{
 		Play play = Levels.Open("c_level1", 1, "ConquerTruck", null);
-		Assert.True(Play.Drawn("texture ohje1"));
-		Assert.False(Play.Drawn("restart_button") || Play.Drawn("pauseButton"));
+		ExpectDrawn("texture ohje1", true, "on the first tutorial page");
+		ExpectDrawn("restart_button", false, "while the first tutorial page is shown");
+		ExpectDrawn("pauseButton", false, "while the first tutorial page is shown");
 		play.Do(Continue);
-		Assert.True(Play.Drawn("texture ohje2"));
+		ExpectDrawn("texture ohje2", true, "after the first Continue");
 		// The tutorial key stays 0 after the first page and becomes 1 only after the second
 		// Continue.
 		Assert.Equal(0, PlayerPrefs.GetInt("conquer_ohje"));
 		play.Do(Continue);
 		Assert.Equal(1, PlayerPrefs.GetInt("conquer_ohje"));
-		Assert.False(Play.Drawn("ohje"));
-		Assert.True(Play.Drawn("texture restart_button") && Play.Drawn("texture drive_button") && Play.Drawn("button pauseButton"));
+		ExpectDrawn("ohje", false, "after the second Continue");
+		ExpectDrawn("texture restart_button", true, "after the second Continue");
+		ExpectDrawn("texture drive_button", true, "after the second Continue");
+		ExpectDrawn("button pauseButton", true, "after the second Continue");
 		// Loading the scene again with the key now at 1 shows no tutorial page.
 		play.Do("load c_level1", "frames 1");
-		Assert.False(Play.Drawn("ohje"));
+		ExpectDrawn("ohje", false, "after reloading c_level1 with conquer_ohje at 1");
 		Play.NoErrors();
 	}
 
